The upload and download paths in the folder destination each spell out in full how an archive is opened for reading and how the file being written is created, with the same sharing rules, buffer size and access hints typed twice. Upload also repeats its clean-up of the partial file in two separate failure branches. A later adjustment could easily reach one copy and miss the other, so the two directions would drift apart unnoticed. Each of these decisions should be stated once. Transfers, error types, messages and the clean-up after a failure must behave exactly as they do today.

Both directions of a transfer do the same thing at the file level: open one file to read it from front to back, create another that nobody else may touch, and pump bytes between them. Upload builds its reader with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, a buffer of `1 << 16` and `FileOptions.SequentialScan`, and download builds `input` with exactly the same five arguments. The writers match as well: `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and the same buffer. Only the path differs, yet each long constructor call has to be read to the end to establish that.

The cost lies in upkeep rather than in a wrong result. The share mode is a real decision: the reader tolerates other readers, and the writer tolerates nobody. The buffer size is a tuning choice that appears four times as a bare expression. If someone raises it for slow network shares in the upload only, restores keep the old value and nothing points that out. So I want one place that says how a file is opened to be copied from, one that says how a file is created to be copied into, and one name for the buffer size.

The failure handling in upload has a smaller form of the same problem. There is a branch for `UnauthorizedAccessException` that deletes the temporary file and throws an `IOException` with a more helpful text, and a bare `catch` that deletes the temporary file and rethrows. The clean-up belongs to every failure, while the translation belongs to one. A single `catch (Exception ex)` that calls `TryDelete(temp)` first and only then decides what to throw expresses that directly, and a third kind of translation could not forget the deletion.

I considered a `finally` block for the clean-up, but it would also run after `File.Move` has succeeded, asking the destination about a file that has just been renamed, which is a pointless trip on a share. I also considered one method that copies path to path for both directions. That does not fit well: upload puts `ThrottledStream.Wrap` between its reader and its writer and makes sure the data is on disk before the rename, whereas download copies directly. Such a method would need parameters for both differences and would be harder to follow than the two callers. Two small opening helpers, `OpenSource` and `CreateTarget`, share what is the same and leave the differences where they are.

Take an upload of `daily/db.zip` in which creating the `.part` file raises `UnauthorizedAccessException`. Today the first branch removes the temporary file and throws an `IOException` that names `daily/db.zip`, the root and the original message, with the original exception inside. With the single handler, `ex is UnauthorizedAccessException` is true after the same `TryDelete`, so the same `IOException` comes out with the same text and inner exception. If the upload is cancelled halfway instead, the bare `catch` deletes and rethrows today; the new handler deletes, finds the test false and reaches `throw;`, so the `OperationCanceledException` leaves as it came. It has to be `throw;` and not `throw ex;`, since the latter would reset the stack trace.

For the streams the values carry over literally. `1 << 16` is 65536 bytes, and `FileBufferSize` is that same expression. Downloading the archive opens the source shared for reading with a 65536-byte buffer before and after, and the local file is still created with `FileShare.None`, replacing any file already there. The order of opening stays too: the source first, then the target, so a source that cannot be opened still leaves an existing local file untouched.

The reach of this is narrow. `CopyAsync` is also called by the S3 and cloud REST destinations, so I leave its signature and its own buffer of `1 << 20` alone; that one is the size of a chunk in the copy loop, a different matter from the stream buffer. Both helpers and the constant are private, so no other class comes to depend on them.

A test should pin down what must not move: an upload cancelled through its token surfaces as a cancellation and leaves no `.part` file, and one refused for lack of rights surfaces as an `IOException` whose inner exception is the `UnauthorizedAccessException`. A round trip comparing the bytes, with a longer file already at the download path, would confirm that the target is replaced rather than partly overwritten. Provoking the refusal portably is probably the awkward part, as permissions differ between Windows and other systems.

@@ -14,6 +14,8 @@
 public sealed class FolderDestination : IBackupDestination, IListableDestination
 {
     private const string PartSuffix = ".part";
+    /// <summary>The buffer of the file streams on both ends of a transfer.</summary>
+    private const int FileBufferSize = 1 << 16;
 
     private readonly DestinationDto _config;
     private readonly string? _secret;
@@ -99,9 +101,9 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(final)!);
-            await using (var source = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan))
+            await using (var source = OpenSource(localFile))
             await using (var throttled = ThrottledStream.Wrap(source, options.ThrottleMbps, leaveOpen: true))
-            await using (var target = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
+            await using (var target = CreateTarget(temp))
             {
                 await CopyAsync(throttled, target, options.Progress, ct).ConfigureAwait(false);
                 // On disk before the rename, so the final name never points at data still in a cache.
@@ -109,15 +111,13 @@
             }
             File.Move(temp, final, overwrite: true);
         }
-        catch (UnauthorizedAccessException ex)
-        {
+        catch (Exception ex)
+        {
+            // Whatever stopped the upload, a cancellation included, the partial file is cleared first.
             TryDelete(temp);
-            throw new IOException($"MiriTo could not write {remoteRelativePath} to {Root}: {ex.Message} " +
-                                  "The account the MiriTo service runs as needs write access to that folder.", ex);
-        }
-        catch
-        {
-            TryDelete(temp);
+            if (ex is UnauthorizedAccessException)
+                throw new IOException($"MiriTo could not write {remoteRelativePath} to {Root}: {ex.Message} " +
+                                      "The account the MiriTo service runs as needs write access to that folder.", ex);
             throw;
         }
         return new UploadResult(remoteRelativePath, size);
@@ -129,8 +129,8 @@
         if (!File.Exists(source))
             throw new FileNotFoundException($"{remotePath} was not found in {Root}.", source);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localFile))!);
-        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan);
-        await using var output = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
+        await using var input = OpenSource(source);
+        await using var output = CreateTarget(localFile);
         await CopyAsync(input, output, progress, ct).ConfigureAwait(false);
     }
 
@@ -204,6 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens a file to be copied from, read front to back. Others may read it meanwhile, but not write.
+    /// </summary>
+    private static FileStream OpenSource(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan);
+
+    /// <summary>
+    /// Creates a file to be copied into, replacing one already there. Nobody else may open it until it is closed.
+    /// </summary>
+    private static FileStream CreateTarget(string path) =>
+        new(path, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize);
+
     /// <summary>Copies a stream to another, reporting the bytes copied so far.</summary>
     internal static async Task CopyAsync(Stream source, Stream target, IProgress<long>? progress, CancellationToken ct)
     {
